Reference lines can only be fitted through exactly two cross sections. When a frame has been measured at three or more usable reference groups, the caller must pick two and ignore the rest, so measurement noise in either chosen section goes straight into every compensated result. Let CalculateReference also accept a collection of two or more cross sections and return the best-fitting lines through all of them, for all four offsets. Fewer than two sections should be rejected with an argument error. Existing calls with two sections must keep working and return what they return today.

CalculateReference fits value = K * Distance + M through the two references for each of the four offsets, and CompensateReference subtracts those lines from any cross section. GetCrossSections measures every point group against the baseline, so a frame with three or more groups easily produces more than two sections that could serve as references. There is no way to use them together: the line is pinned to whichever two are handed over.

That matters because a line through two points has no redundancy. Any error in one of the two sections becomes part of K and M, and is then carried to every other section in proportion to its distance from the other reference. Nothing downstream can reveal it either, since both references come out as zero by construction. Averaging over more sections is the natural remedy, and for a straight line over distance that means a least-squares fit.

Take vertical offsets 1, 2 and 6 at distances 1, 2 and 3. Today a caller choosing the first two gets K = 1 and M = 0, and the third section is then left with 6 - 3 = 3 after compensation. Choosing the first and last gives K = 2.5 and M = -1.5, and the middle one is left with -1.5. With all three passed in, the mean distance is 2 and the mean offset 3, the products of the deviations sum to 5 and the squared distance deviations to 2, so K = 2.5 and M = 3 - 5 = -2. The sections are left with 0.5, -1 and 0.5, which spreads the disagreement instead of hiding it in one place.

I add this as an overload taking a read-only list and leave the two-section method alone. Routing that method through the new fit would be tidier, but the arithmetic runs in a different order and could shift the last digits. The measurement page and the frame rendering both call the two-section form, and I see no reason to disturb their numbers. Another route would be to fit a line for every pair and average the results, but pairs lying close together would then weigh as much as pairs far apart, which is exactly where the slope is least reliable.

The same fit is needed four times, for vertical, horizontal, left height and right height. I put it in one private helper that takes a selector for the offset, so the four lines cannot drift apart. Centring distances and offsets on their means before multiplying keeps the sums small and makes M simply the mean offset minus K times the mean distance.

One section, or none, does not determine a line, so the overload throws an ArgumentException instead of returning NaN that would surface much later in a compensated value. Sections that all share one distance have no defined slope either. I do not reject those: an equality test on measured doubles would catch only the exact case and let nearly equal distances through, so the overload's comment says such input gives no usable line. With two sections at the very same distance the variance is zero and the result is NaN.

The result is an ordinary ReferenceLines, so CompensateReference needs no change in behaviour. Its summary does, because it states that the two references used for the fit come out as zero. That remains right for two references but is false for a fit over more, where each reference keeps its residual. The overview at the top of the file also speaks only of two cross sections and should mention the wider case.

A test should pin the three-section example, expecting K = 2.5 and M = -2, ideally with different values in each of the four offsets so that a swapped argument to ReferenceLines shows up. It should also check that a list of two sections agrees with the two-section call within a small tolerance, that reordering the list does not matter beyond rounding, and that a list of one throws. Sections lying exactly on a line should compensate to zero within tolerance, however many there are.

@@ -3,7 +3,8 @@
  * misalignment and left and right height differences. CreateCalculationModel builds a baseline
  * from one group of front and rear points, or takes toe, rear tilt, rear distance and length from
  * a FrameDataModel. GetCrossSections then measures every point group against that baseline.
- * CalculateReference fits straight lines over distance through two such cross sections, and
+ * CalculateReference fits straight lines over distance through two such cross sections, or the
+ * least-squares lines through a list of two or more, and
  * CompensateReference subtracts those lines from any cross section.
  */
 using System;
@@ -24,6 +25,23 @@
     private const double CameraLengthM = 0.0305;
     private const double DoubleCameraLengthM = 0.061;
     private const bool INVERT_BETA = true;
+
+    /// <summary>
+    /// Least-squares fit of value = K * Distance + M over all references for each of the four
+    /// offsets. Example: vertical 1, 2 and 6 at distances 1, 2 and 3 give K = 5 / 2 = 2.5 and
+    /// M = 3 - 2.5 * 2 = -2. References that all share one distance give no usable line.
+    /// </summary>
+    public static ReferenceLines CalculateReference(IReadOnlyList<FrameCrossSection> references)
+    {
+        if (references.Count < 2)
+            throw new ArgumentException("At least two reference sections are required.", nameof(references));
+
+        (double verticalK, double verticalM) = FitLine(references, section => section.VerticalMisalignmentOffset);
+        (double horizontalK, double horizontalM) = FitLine(references, section => section.HorizontalMisalignmentOffset);
+        (double leftHeightK, double leftHeightM) = FitLine(references, section => section.LeftHeightDiff);
+        (double rightHeightK, double rightHeightM) = FitLine(references, section => section.RightHeightDiff);
+        return new ReferenceLines(verticalK, verticalM, horizontalK, horizontalM, leftHeightK, leftHeightM, rightHeightK, rightHeightM);
+    }
     
     /// <summary>
     /// Fits value = K * Distance + M through the two references for each of the four offsets.
@@ -47,8 +65,9 @@
     }
 
     /// <summary>
-    /// Subtracts each fitted line's value at the section's distance, so the two references used for
-    /// the fit come out as zero. With K = 2 and M = 0, a vertical offset of 5 at distance 2 becomes
+    /// Subtracts each fitted line's value at the section's distance. Lines fitted through two
+    /// references bring both of them to zero; a fit over more leaves each reference its residual.
+    /// With K = 2 and M = 0, a vertical offset of 5 at distance 2 becomes
     /// 5 - 4 = 1. With compensateHeight false the height differences are kept as measured.
     /// </summary>
     public static FrameCrossSection CompensateReference(FrameCrossSection crossSection, ReferenceLines referenceLines, bool compensateHeight = true)
@@ -218,6 +237,33 @@
         return numerator / denominator * (1 + DoubleCameraLengthM / (front.Z + rear.Z - DoubleCameraLengthM));
     }
     
+    // least-squares slope and intercept of the selected offset over distance
+    private static (double, double) FitLine(IReadOnlyList<FrameCrossSection> references, Func<FrameCrossSection, double> offsetSelector)
+    {
+        double distanceSum = 0;
+        double offsetSum = 0;
+        foreach (FrameCrossSection reference in references)
+        {
+            distanceSum += reference.Distance;
+            offsetSum += offsetSelector(reference);
+        }
+
+        double meanDistance = distanceSum / references.Count;
+        double meanOffset = offsetSum / references.Count;
+
+        double covariance = 0;
+        double variance = 0;
+        foreach (FrameCrossSection reference in references)
+        {
+            double deltaDistance = reference.Distance - meanDistance;
+            covariance += deltaDistance * (offsetSelector(reference) - meanOffset);
+            variance += deltaDistance * deltaDistance;
+        }
+
+        double k = covariance / variance;
+        return (k, meanOffset - k * meanDistance);
+    }
+
     private static double CalculateHorizontalDistance(PointModel point, double toe)
     {
         // from front to back
